On the smithy refine screen, the hero chosen in the hero list simply replaces the one shown before. A player who compares equipment across a few heroes has to open the list and search again each time, because the screen forgets who was shown.

Please offer an optional back button that returns to the previously shown heroes one at a time, most recent first, and is hidden when there is nobody to return to. Going back should also close the hero list. When other code opens the screen on a different hero, the way back starts empty. Screens without the button must keep working.

The screen holds exactly one hero, in the private field CurrentHero. When the player picks someone in the hero list, OnHeroChooseHandler receives the hero and does a single thing: it calls RefreshHero. Nothing there takes note of who was on display before. RefreshHero probably overwrites CurrentHero as its first real step, so after the pick this class has no reference left to the earlier hero.

That is a real awkwardness for a refine screen, because choosing what to refine is largely a matter of comparing. Suppose the player looks at hero A, picks B, then picks C. Today the handler runs twice, C is shown, and the only control wired in Start is BtnChangeHero. Getting back to B means opening the list and finding B again, and the same again for A. With a remembered trail, the two picks leave A and B in it with B last. One press shows B and leaves only A, a second press shows A and leaves nothing, and the button disappears.

I consider keeping just one earlier hero and swapping the two. That is smaller, but it only serves a comparison of two, and with three heroes the first is lost exactly as now. A list used from its end costs hardly more. System.Collections.Generic is presumably imported already, since the class exposes a public List of slots, so the type needs nothing new.

The trail could grow without limit if every pick simply appended. Instead of a maximum length, I take the newly picked hero out of the trail before adding the one being left. Then a hero never appears twice, and the shown hero is never in its own trail. From C with A and B remembered, picking A gives B then C, so back leads to C and then B. The trail can never be longer than the number of heroes the player owns, which makes an arbitrary constant unnecessary.

Where to record matters. RefreshHero is the common path for both a pick and a call to Refresh from elsewhere, so recording there would mix two different things. A pick is the player moving around within the screen. A Refresh with a different hero is other code deciding what the screen is about, probably on opening it, and offering a way back to heroes from an earlier visit would be confusing. So I record in OnHeroChooseHandler and empty the trail in Refresh when the hero passed in differs from the current one.

That condition has to be exact. The summary on Refresh says a null hero keeps the current one, so a call without a hero must leave the trail alone. A call with the hero already shown, perhaps made after a refine to redraw things, must leave it alone too. Only a non-null hero that is not CurrentHero starts afresh, and the comparison has to come before RefreshHero, while CurrentHero still means the old one.

The pick has similar corner cases. Picking the hero already on screen should not create an entry that leads back to itself. A first pick with no current hero has nothing to remember. A null hero, should one ever come through the callback, is not a move at all. In those three cases the trail stays untouched, and the handler still calls RefreshHero as it does now, so the redraw of the same hero is preserved.

Going back must not record anything, or two presses would bounce between the same pair. The click therefore takes the last hero off the trail and calls RefreshHero directly, bypassing the pick handler. Using RefreshHero means the slots and dragController are set up the same way as after a pick. SmithyEquipListDrag calls OnEqiupSelect on this class, and that route is unaffected. I deliberately do not try to restore which equip was open in the detail panel; a pick in the list does not ask for that in its handler either.

The hero list may be open when back is pressed, and leaving it over a screen whose hero has just changed would be odd, so the click hides it. I test the field heroListContent and avoid the HeroListContent property, since the property probably builds the panel on first use, and creating a list only to hide it would be silly. BtnChangeHero should bring it up again in the usual way, which is worth a quick check in the running screen.

The button has to be optional because existing scenes have no such object assigned. Start only attaches the click listener when the field is set, and the method that shows or hides the button returns at once when it is not. Visibility depends only on whether the trail holds anyone. I update it in Start, which covers the initial empty state, and at the end of RefreshHero, which covers a pick, a step back and a Refresh with a new hero. In all three the trail is settled before RefreshHero runs, so the button never lags behind.

One point still has to be checked: whether a hero can leave the player's roster while this screen is alive. If so, the trail could hold someone who no longer exists. The same hazard already applies to CurrentHero itself, and it is narrowed by emptying the trail when other code brings in a different hero, so I leave it there. The comparisons and the removal also assume that the list hands over the same Hero object for the same hero, which is probably the case.

A test should pin down the order and the edges: A, B, C followed by two steps back gives B then A, with the button hidden afterwards. Picking A from C gives C and then B on the way back. Picking the current hero twice adds nothing. Refresh without a hero keeps the trail, while Refresh with another hero empties it. Finally, with no back button assigned, Start, a pick and a Refresh should all run as they do today.

@@ -2,6 +2,8 @@
  * Shows the forge-coin balance and one hero's equipment slots, and hands a chosen equip to
  * RefineDetail for refining. The hero list panel is created on first use through HeroListContent.
  * A hero picked there comes back through OnHeroChooseHandler, which rebuilds the slots.
+ * The hero it replaces is remembered, so the optional BtnHeroBack can step back through
+ * the heroes shown earlier.
  */
 using System.Collections.Generic;
 using Destiny;
@@ -20,25 +22,45 @@
     public HeroContentItem CurrentHeroItem;
 	public UnityEngine.GameObject BtnChangeHero;
 
+	/// <summary>
+	/// Optional. Returns to the hero shown before the current one, and is hidden while there is
+	/// none. May be left unassigned.
+	/// </summary>
+	public UnityEngine.GameObject BtnHeroBack;
+
     public SmithyRefineDetailContent RefineDetail;
 
     public SmithyEquipListDrag dragController;
 
     private Hero CurrentHero;
 
+    /// <summary>
+    /// Heroes left behind by picks in the hero list, most recent last. Each hero is in it at most
+    /// once, and CurrentHero never is.
+    /// </summary>
+    private readonly List<Hero> heroTrail = new List<Hero>();
+
 	private SmithyHeroListContent heroListContent;
 	
     private void Start() {
         NGUITools.SetActive(CurrentHeroItem.gameObject, false);
 		UIEventListener.Get(BtnChangeHero).onClick = OnHeroClick;
+		if (BtnHeroBack != null) {
+			UIEventListener.Get(BtnHeroBack).onClick = OnHeroBackClick;
+		}
+		RefreshHeroBack();
     }
 
     /// <summary>
     /// A null hero keeps the current one. An equip is shown against whatever CurrentHero already
-    /// holds.
+    /// holds. A hero other than the current one starts over, with no earlier heroes to go back to.
     /// </summary>
     public void Refresh(Hero hero = null, Equip equip = null) {
         TxtForgeCoin.text = LocalCache.Gamer.ForgeCoin.ToString();
+        // Compared before RefreshHero, while CurrentHero is still the old one.
+        if (hero != null && hero != CurrentHero) {
+            heroTrail.Clear();
+        }
         RefreshHero(hero);
         if(equip != null){
             RefineDetail.RefreshEquip(CurrentHero,equip);
@@ -67,6 +89,7 @@
         }
 
         dragController.Init(); //每次界面都重新刷一次
+        RefreshHeroBack();
     }
 
     public void OnEqiupSelect(UnityEngine.GameObject go = null) {
@@ -84,8 +107,39 @@
 	}
 	
 	private void OnHeroChooseHandler(Hero hero) {
+        RememberCurrentHero(hero);
         RefreshHero(hero);
     }
+
+	/// <summary>
+	/// Puts the current hero on the trail before next takes its place. Picking the hero already
+	/// shown is not a move and leaves the trail alone.
+	/// </summary>
+	private void RememberCurrentHero(Hero next) {
+		if (next == null || CurrentHero == null || next == CurrentHero) return;
+		// next is about to be shown, so an older entry for it would only lead back to itself.
+		heroTrail.Remove(next);
+		heroTrail.Add(CurrentHero);
+	}
+
+	private void OnHeroBackClick(UnityEngine.GameObject go) {
+		if (heroTrail.Count == 0) return;
+		var last = heroTrail.Count - 1;
+		var hero = heroTrail[last];
+		heroTrail.RemoveAt(last);
+
+		// The field, not the property: a list that was never opened need not be created here.
+		if (heroListContent != null) {
+			NGUITools.SetActive(heroListContent.gameObject, false);
+		}
+		// Not through OnHeroChooseHandler, which would remember the hero being left.
+		RefreshHero(hero);
+	}
+
+	private void RefreshHeroBack() {
+		if (BtnHeroBack == null) return;
+		NGUITools.SetActive(BtnHeroBack, heroTrail.Count > 0);
+	}
 	
 
 	public  SmithyHeroListContent HeroListContent{
